Simplify how the private Validate method tracks whether schema errors were found. The flag is declared ahead of the argument checks, far from the only handler that changes it, and that handler nests a branch for a single assignment. Validation outcomes must stay exactly the same.

The private Validate method sets result to true as its very first statement, before it checks xmlStream for null. Nothing near that point needs the flag. The place that changes it is the lambda attached to readerSettings.ValidationEventHandler when handleErrors is true, after the schema has been added. A reader has to carry the variable past unrelated setup to learn what it means, then go through a nested block and an if just to find that errors clear it and warnings do not.

I want the declaration directly above the handleErrors check, and the handler reduced to one expression that combines the flag with a severity test. The combining matters. Assigning the outcome of the comparison directly would be shorter still, but a later warning would then wipe out an earlier error. Using &= keeps the flag false once it has become false, and I want the comment to say so. Another route is to rerun the throwing mode and catch the schema exception, but that would stop at the first violation instead of reading on, so malformed XML further along could go unnoticed. I leave that alone.

Take an Error event followed by a Warning event. Today the first sets result to false and the second skips the branch, leaving false. With the new expression, true & false gives false, then false & true stays false. A lone Warning leaves true in both versions. With handleErrors false, no handler is attached before or after, so that mode keeps throwing on a schema error.

Moving the declaration cannot affect the null checks, since they never touch the flag. Signatures stay as they are, so the argument parsers that test TryValidate and the package parser that calls Validate need no change. A test should pin down three documents through TryValidate: one with no events, one with only a warning, and one whose error is followed by a warning, expecting true, true and false.

@@ -19,7 +19,6 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We kjust want to know if the stream is valid or not, We don't care what is wrong")]
         private static bool Validate(Stream xmlStream, Stream xsdStream, bool handleErrors)
         {
-            var result = true;
             if (xmlStream == null)
             {
                 throw new ArgumentNullException("xmlStream");
@@ -43,16 +42,14 @@
             var schema = XmlSchema.Read(xsdStream, null);
 
             readerSettings.Schemas.Add(schema);
+
+            var result = true;
             if (handleErrors)
             {
-                // Warnings are ignored; only errors make the result false.
+                // Warnings are ignored; one error makes the result false, and later events
+                // cannot turn it back to true.
                 readerSettings.ValidationEventHandler += (obj, args) =>
-                {
-                    if (args.Severity == XmlSeverityType.Error)
-                    {
-                        result = false;
-                    }
-                };
+                    result &= args.Severity != XmlSeverityType.Error;
             }
 
             using (var xmlReader = XmlReader.Create(xmlStream, readerSettings))
